In the mapping validation dialog, the suggestion column does not always match what applying the suggestion does. If the suggested row or column is missing or not a number, the dialog shows that blank or raw text, but the original value is what gets applied. A missing part or source also shows as blank. An error with a suggested cell but no definition shows the "no suggestion" text, yet it can still be ticked and moves the row.

The column should show the cell, row, column, part and source that ticking the row will really produce. The corrections handed back must stay as they are.

The dialog asks the user to approve suggested fixes, so the suggestion column is effectively a preview. That only works if it shows the values that end up in the `Correction`. Right now the two are worked out separately. `ApplyCorrections` builds each `Correction` with fallbacks to the original row, while `RenderSuggestion` prints `FX4`, `FX5`, `KD3` and `Source` straight from `SuggestedDefinition`. They agree only when the definition is complete and both numeric fields parse.

Take an error with `SuggestedNewCell` 42, `FX4` "7" and `FX5` null, on a row whose `Column` is 3. The present preview shows 42 for the cell, 7 for the row and nothing for the column. The correction it produces has `NewCell` "42", `NewRow` 7 and `NewColumn` 3, because `int.TryParse` fails on null and the original column is kept. Someone reading the blank could fairly conclude that the column is about to be cleared. Under the new lines the preview shows 42, 7 and 3, which is what gets applied.

A non-numeric value is worse, because the preview then states something false rather than nothing. With `FX4` "A7" on a row whose `Row` is 5, the current cell prints A7, yet `NewRow` comes out as 5. The user ticks the box expecting one thing and gets another, with no sign that the suggested text was dropped. With the change the line reads 5.

The third mismatch sits in the condition. `RenderSuggestion` demands both a suggested cell and a definition, whereas the checkbox and the filter in `ApplyCorrections` ask only for the cell. An error with a cell and no definition therefore gets the fallback text next to a working checkbox, and ticking it moves the row to the new cell. The existing comment even describes this. I could close the gap by withholding the checkbox, but that would take away a correction that can be applied today, and the comment on `SuggestedNewCell` says outright that the definition is optional. So the preview is the side that has to give way.

The cause is that the fallback rules live inside the loop, where only the apply button benefits from them. I want them in one place that both sides call. `ResolveCorrection` takes a `ValidationError` and returns the `Correction` it stands for, with the same expressions the loop uses now: parse or keep for row and column, null-coalescing for part, source and title. `ApplyCorrections` adds its result to the list, and `RenderSuggestion` prints its fields. Repeating the fallbacks inside the render method would fix today's symptoms, but it would leave two copies free to drift apart again.

The data leaving the dialog must not change. The page that opens it checks that the result is a `List<Correction>` and works from there, so the type, the field values and the order all need to hold. The loop keeps its filter and its iteration, and the helper fills the same seven properties from the same sources. An empty but non-null `KD3` still gives an empty `NewPart`, since `??` only reacts to null, and the preview shows that empty value as well, which is correct because it really is what would be applied.

A few displayed values shift slightly even for complete definitions. Row and column now come from the parsed integers, so an `FX4` of "07" appears as 7. I think that is right, because 7 is the number stored in `NewRow`. The cell goes through `NewCell`, which is the suggested number turned into a string, so it reads as before. `AddSuggestionLine` takes its value as `object`, so a string and an integer can both be passed without touching it.

The title is the one resolved field the preview still leaves out. `NewTitle` can change through `TXT`, and a line for it might be useful, but it would be an extra entry with a label of its own rather than a correction to a value already displayed. I keep to the five lines that exist. Their sequence numbers stay put, from 101 for the surrounding `div` to 127 for the last line, so the frame layout is not disturbed.

Calling the helper during rendering creates a small object per suggested row on each render. That is negligible next to the frames the row already emits, and the helper is static and only reads the error, so rendering has no side effects on the selection. I also want a remark at the checkbox saying that its condition and the suggestion's must stay the same, since their disagreement is part of the problem here.

A test should render the dialog with a definition whose `FX4` is non-numeric and whose `FX5`, `KD3` and `Source` are null, and check that the suggestion cell shows the original row's values. A second case should use a suggested cell with no definition and expect the new cell alongside the original values instead of the fallback text. Both should then tick the box, apply, and compare the returned `Correction` with what was displayed, because that agreement is the property worth pinning down. An error without a suggested cell should still show the fallback.

@@ -39,7 +39,8 @@
         public string Message { get; set; }
         /// <summary>
         /// Whether this has a value decides if the row gets a checkbox and if it can become a
-        /// Correction; SuggestedDefinition is optional on top of it.
+        /// Correction; SuggestedDefinition is optional on top of it, and whatever it does not supply
+        /// stays as it is in MappingRow.
         /// </summary>
         public int? SuggestedNewCell { get; set; }
         public ReportDefinition? SuggestedDefinition { get; set; }
@@ -79,27 +80,38 @@
         foreach (var error in Result.Errors
                      .Where(error => error.ApplyCorrection && error.SuggestedNewCell.HasValue))
         {
-            // Each new value comes from SuggestedDefinition and falls back to the original row
-            // field. For example, with SuggestedNewCell 42, FX4 "7" and FX5 null, NewCell is "42",
-            // NewRow is 7, and NewColumn keeps MappingRow.Column because TryParse fails on null. A
-            // non-numeric FX4 likewise keeps the original Row.
-            result.Add(new()
-            {
-                OriginalRow = error.MappingRow,
-                NewCell = error.SuggestedNewCell!.Value.ToString(),
-                NewRow = int.TryParse(error.SuggestedDefinition?.FX4, out int row) ? row : error.MappingRow.Row,
-                NewColumn = int.TryParse(error.SuggestedDefinition?.FX5, out int column)
-                    ? column
-                    : error.MappingRow.Column,
-                NewPart = error.SuggestedDefinition?.KD3 ?? error.MappingRow.Part,
-                NewSource = error.SuggestedDefinition?.Source ?? error.MappingRow.Source,
-                NewTitle = error.SuggestedDefinition?.TXT ?? error.MappingRow.Title
-            });
+            result.Add(ResolveCorrection(error));
         }
 
         // The caller receives the Correction list as the dialog's data; it is never empty here
         // because the button cannot be clicked otherwise.
         Dialog.Close(DialogResult.Ok(result));
+    }
+
+    /// <summary>
+    /// Works out what applying the suggestion makes of the row. The suggestion column and
+    /// ApplyCorrections both use it, so the user sees the values that are really applied. Only call
+    /// it for an error that has a SuggestedNewCell.
+    /// </summary>
+    private static Correction ResolveCorrection(ValidationError error)
+    {
+        var original = error.MappingRow;
+        var definition = error.SuggestedDefinition;
+
+        // Each new value comes from the definition and falls back to the original row field. For
+        // example, with SuggestedNewCell 42, FX4 "7" and FX5 null, NewCell is "42", NewRow is 7,
+        // and NewColumn keeps the original Column because TryParse fails on null. A non-numeric
+        // FX4 likewise keeps the original Row.
+        return new()
+        {
+            OriginalRow = original,
+            NewCell = error.SuggestedNewCell!.Value.ToString(),
+            NewRow = int.TryParse(definition?.FX4, out int row) ? row : original.Row,
+            NewColumn = int.TryParse(definition?.FX5, out int column) ? column : original.Column,
+            NewPart = definition?.KD3 ?? original.Part,
+            NewSource = definition?.Source ?? original.Source,
+            NewTitle = definition?.TXT ?? original.Title
+        };
     }
 
     /// <summary>
@@ -293,21 +305,22 @@
 
     private void RenderSuggestion(RenderTreeBuilder builder, ValidationError error)
     {
-        // Needs both values; a row with a suggested cell but no definition shows the fallback text
-        // yet still gets a checkbox, and its Correction keeps the original row's values.
-        if (error.SuggestedNewCell.HasValue && error.SuggestedDefinition != null)
-        {
+        // A suggested cell is enough; without a definition the remaining lines show the original
+        // row's values, because those are what the Correction keeps.
+        if (error.SuggestedNewCell.HasValue)
+        {
+            var correction = ResolveCorrection(error);
             builder.OpenElement(101, "div");
             builder.AddAttribute(102, "class", "");
-            AddSuggestionLine(builder, 103, "", error.SuggestedNewCell);
+            AddSuggestionLine(builder, 103, "", correction.NewCell);
             builder.AddMarkupContent(108, "");
-            AddSuggestionLine(builder, 109, "", error.SuggestedDefinition.FX4);
+            AddSuggestionLine(builder, 109, "", correction.NewRow);
             builder.AddMarkupContent(114, "");
-            AddSuggestionLine(builder, 115, "", error.SuggestedDefinition.FX5);
+            AddSuggestionLine(builder, 115, "", correction.NewColumn);
             builder.AddMarkupContent(120, "");
-            AddSuggestionLine(builder, 121, "", error.SuggestedDefinition.KD3);
+            AddSuggestionLine(builder, 121, "", correction.NewPart);
             builder.AddMarkupContent(126, "");
-            AddSuggestionLine(builder, 127, "", error.SuggestedDefinition.Source);
+            AddSuggestionLine(builder, 127, "", correction.NewSource);
             builder.CloseElement();
             return;
         }
@@ -318,6 +331,10 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Must use the same condition as RenderSuggestion, so that a checkbox always stands next to
+    /// the values it applies.
+    /// </summary>
     private void RenderApplyCheckBox(RenderTreeBuilder builder, ValidationError error)
     {
         if (error.SuggestedNewCell.HasValue)
